Ancillary offers can only be requested for a whole booking, so an agent selling a bag to one traveller must still ask for everybody. Let callers optionally name the passengers, by passenger index, that they want offers for. The request should then carry only those passengers and the price quotes covering them. An empty selection, or a passenger outside the booking, should be rejected. Calls without a selection must behave as today.

GetOffersAsync takes a context, a booking and a cancellation token, and hands the booking to PrepareRequest. That method turns every passenger of the booking into a PassengerReferenceNumber and every latest price quote into a PriceQuote whose PassengerRefs string lists all of the quote's passengers. Nothing lets a caller narrow this down, so a desk working on one traveller in a large group sends the entire group and then has to pick one person out of the answer.

The selection belongs where the request is built. Dropping unwanted passengers from the parsed answer would be simpler, but the service would still be asked about everybody, which is the waste I want to avoid. I put the new argument on GetOffersAsync as an optional one after the token, so source calls that pass three arguments still compile and mean the whole booking. Already compiled callers need a rebuild, since the method's signature grows. The values are passenger indexes, the same ones that already go into nameReferenceNumber, so the caller needs no new identifier.

Filtering passengers alone is not enough, because the quotes refer to them by id. Take a booking with passengers 1, 2 and 3, where quote 1 covers 1 and 2 and quote 2 covers 3. Today the request holds p_1, p_2 and p_3, quote 1 with "p_1 p_2" and quote 2 with "p_3". If I kept the quotes whole while asking for passenger 2, they would point at ids missing from the passenger list. With the selection applied to both, the request holds p_2 and quote 1 with "p_2", and quote 2 disappears because none of its passengers remain.

Two inputs need a decision. An empty collection would produce a request without passengers, and an index such as 9 in that booking would be silently ignored, leaving the caller to believe that passenger simply has no offers. Both throw an ArgumentException before anything is sent; because GetOffersAsync is async, it surfaces when the task is awaited. Repeated indexes are harmless, since the selection is a set. A selected passenger without a quote is still sent, just as an unquoted passenger is now, and if no quote is left the quote array is empty, as it already is for a booking that returns no quotes.

With no selection, every filter lets everything through. That includes a quote with no passengers at all, which is sent today with an empty PassengerRefs, so I drop empty quotes only when a selection was given. Tests should pin the unselected request for the three-passenger booking, the same booking narrowed to passenger 2, a selection of 2 and 3 that keeps both quotes with "p_2" and "p_3", and the exception for an empty selection and for a mix of known and unknown indexes.

@@ -68,8 +68,21 @@
         GetMessageHeader(), SabreGdsSession.GetSecurityHeader(), GetLogItem(context), null);
     }
 
-    private GetAncillaryOffersRQ PrepareRequest(DataContext context, Travel.DataFabric.GdsBooking book)
-    {
+    // paxIndexes narrows the request to the given passengers; null asks for the whole booking.
+    private GetAncillaryOffersRQ PrepareRequest(DataContext context, Travel.DataFabric.GdsBooking book, IReadOnlyCollection<string> paxIndexes)
+    {
+      var selectedRefs = paxIndexes == null ? null : new HashSet<string>(paxIndexes.Select(x => "p_" + x));
+
+      var passengerRefs = book.GetPassengers(context).Select(pax => new PassengerReferenceNumber
+      {
+        id = "p_" + pax.PaxIndex,
+        nameReferenceNumber = pax.PaxIndex
+      }).Where(p => selectedRefs == null || selectedRefs.Contains(p.id)).ToArray();
+
+      // An unknown passenger is an error: ignoring it would look like a passenger without offers.
+      if (selectedRefs != null && (selectedRefs.Count == 0 || selectedRefs.Except(passengerRefs.Select(p => p.id)).Any()))
+        throw new ArgumentException("Selected passengers should be non-empty and belong to the booking.", nameof(paxIndexes));
+
       var request = new GetAncillaryOffersRQ()
       {
         version = @"3.2.0",
@@ -81,17 +94,18 @@
         },
         Item = new GetAncillaryOffersRQQueryByPassenger
         {
-          PassengerRef = book.GetPassengers(context).Select(pax => new PassengerReferenceNumber
+          PassengerRef = passengerRefs,
+
+          // With a selection, a quote that covers none of the selected passengers is left out.
+          PriceQuote = book.GetLastPQs(context).Select(pq => new
           {
-            id = "p_" + pax.PaxIndex,
-            nameReferenceNumber = pax.PaxIndex
-          }).ToArray(),
-
-          PriceQuote = book.GetLastPQs(context).Select(pq => new PriceQuote
+            pq.Tattoo,
+            Refs = pq.PaxIndexes.Select(x => "p_" + x).Where(r => selectedRefs == null || selectedRefs.Contains(r)).ToArray()
+          }).Where(pq => selectedRefs == null || pq.Refs.Length > 0).Select(pq => new PriceQuote
           {
             numberSpecified = true,
             number = sbyte.Parse(pq.Tattoo),
-            PassengerRefs = string.Join(" ", pq.PaxIndexes.Select(x => "p_" + x))
+            PassengerRefs = string.Join(" ", pq.Refs)
 
           }).ToArray()
         }
@@ -100,9 +114,10 @@
       return request;
     }
 
-    public async Task<GdsOptionalServicesOffers> GetOffersAsync(DataContext context, Travel.DataFabric.GdsBooking book, CancellationToken ct)
-    {
-      _request = PrepareRequest(context, book);
+    public async Task<GdsOptionalServicesOffers> GetOffersAsync(DataContext context, Travel.DataFabric.GdsBooking book, CancellationToken ct,
+      IReadOnlyCollection<string> paxIndexes = null)
+    {
+      _request = PrepareRequest(context, book, paxIndexes);
       var answer = await CallAsync(context, ct).ConfigureAwait(false);
       if (answer == null)
         return null;
